Twelve of the SWEREF99 systems in this class are local Transverse Mercator zones that differ only in EPSG number, central meridian and name. Even so, each one spells out the same length unit, false easting, false northing, origin latitude, scale factor and ellipsoid again. Nothing in the code says these values must agree, so a slip in one copy would silently move coordinates in that zone only. Please state the shared parameters once, so that each zone shows only what is particular to it. All public fields must keep their names, EPSG numbers, parameters and display names.

Each local zone here is a public static readonly field whose initializer calls the ProjectedCoordinateSystem constructor with four arguments: an EPSG number, the number 9001 for the length unit, a TransverseMercator, and a display name. The TransverseMercator takes Latitude.Empty, a Longitude, two Distance values, a scale factor and an ellipsoid. Written out, that is ten lines per zone, and there are twelve such zones.

When I compare those twelve initializers, only three values ever change: the EPSG number, the longitude and the name. The unit is always 9001, the origin is always Latitude.Empty, the false easting is always 150000 metres, the false northing is always 0 metres, the scale is always 1d and the ellipsoid always comes from number 7019. That is a rule about the family of zones, but the code expresses it only by twelve repetitions that happen to agree.

The values are consistent today, so this is not a wrong result that needs correcting. The weakness is what happens on the next touch. If someone mistypes 150000 as 15000 in one zone, everything still compiles and the zone still projects, but its eastings are 135 km off. A reviewer has to compare long, nearly identical blocks to notice. The three values that deserve attention are buried among the ones that never vary.

I want the shared parameters to exist in exactly one place, with a comment that says they are shared. A private static method, CreateLocalZone, does this: it takes epsgNumber, centralMeridian and name, fills in everything else, and returns the ProjectedCoordinateSystem. Each field then becomes a single call that reads like a row in a table, and a missing or odd value stands out at once.

Named constants for the false easting, scale and ellipsoid number would be the smaller step, but I do not think they are enough. Every zone would still have to pick the right constants and pass them in the right order, so the ten-line shape would survive and one zone could still drift from the rest. The method removes that opportunity, because a zone can no longer express a different scale or offset by accident.

I also consider deriving the display name from the meridian, since "SWEREF99 18 45" is just 18.75 degrees in degrees and minutes. That would remove one more pair of values that must agree, but it needs padding for names such as "SWEREF99 18 00" and it leaves the literal name to be found by searching only in comments and region labels. The name and the meridian now sit side by side on one line, so a mismatch is easy to see. I keep both explicit.

The EPSG number cannot sensibly be computed either. The numbers do not follow the meridians: 18 00 is 17325 while 14 15 is 17326. So the number stays an argument. It also remains in the EPSGNumber attribute above each field, because an attribute needs its own constant and whatever reads those attributes probably depends on them being there.

Take SWEREF991845 as a concrete case. Under the present lines it is built from 17329, unit 9001, origin Latitude.Empty, longitude 18.75, offsets of 150000 and 0 metres, scale 1 and ellipsoid 7019, with the name "SWEREF99 18 45". Under the new lines the field is CreateLocalZone( 17329, 18.75d, "SWEREF99 18 45" ), and the method passes exactly that same set of values to the same constructors, in the same order.

SWEREF991500 shows the whole-degree case. Today it is built with new Longitude( 15d ) and number 17323. The call passes 15d, and because centralMeridian is a double, the method still constructs the Longitude from a double, just as the literal does now. Had I declared the parameter as an int, 18.75 would not fit, and a different Longitude overload might even be chosen for whole degrees, so double is the right type.

The parameter types bring some safety of their own. The EPSG number is an int and the meridian a double, so swapping the two at a call does not compile, because a double does not convert implicitly to an int. The existing constructor is called with integer literals for the number; I infer that its parameter is an int, as EPSG numbers usually are, and the compiler will confirm that straight away.

Static initialization deserves a check, since these are field initializers and they run in textual order. CreateLocalZone reads no field of this class. It uses only its arguments, literals, Latitude.Empty, DistanceUnit.Meters, Ellipsoid.FromEPSGNumber and the constructors, which the initializers use already. So it does not matter where the method stands relative to the fields, and no zone can observe another one half-built. Each call still constructs its own projection and looks up the ellipsoid for itself, as happens now; I do not share instances between zones, because that would be a separate decision with its own risks.

The method must not turn into a general factory. SWEREF99 TM is Transverse Mercator too, but its false easting is 500 000m and its scale factor is 0.9996, so it is not a member of this family. Giving the method optional offset and scale parameters just to cover it would reopen the door I am trying to close. The comment on the method says this outright, so nobody later assumes that the omission is an oversight.

For callers nothing moves. The fields keep their names, type and attributes, and the new method is private. The geographic side is independent: GeographicCoordinateSystem registers number 4619 as "SWEREF99" on ellipsoid 7019 by itself, and that entry neither needs nor sees this method. If some code walks the members of types marked for EPSG lookup, it probably looks for the EPSGNumber attribute, which the method does not carry; that is worth a quick check.

A test should pin the twelve zones as a table: for each field, the expected EPSG number, name and central meridian, plus the common 150000 metre easting, zero northing, scale of 1 and ellipsoid 7019. It should hold against the present code as well as the new, because equality of results is the whole requirement. Projecting one point on the central meridian of each zone and expecting an easting of 150000 metres would be a good complement, since it catches a wrong meridian or offset without relying on how the projection exposes its parameters.

@@ -29,6 +29,40 @@
 
 
 
+		#region Local zones
+
+		/// <summary>
+		/// Creates one of the local 'SWEREF99' zones, such as 'SWEREF99 18 45'.
+		///
+		/// All local zones are Transverse Mercator projections which share these parameters:
+		///		the latitude of the projection origin is 0 and the scale factor is 1,
+		///		a false easting of 150 000m and a false northing of zero metres are applied,
+		///		the ellipsoid has EPSG number 7019 and lengths are in metres (EPSG number 9001).
+		/// Only the EPSG number, the central meridian and the name differ from zone to zone.
+		///
+		/// 'SWEREF99 TM' is not a local zone. It has a false easting of 500 000m and a 
+		/// scale factor of 0.9996, and is therefore defined in full.
+		/// </summary>
+		/// <param name="epsgNumber">The EPSG number of the zone.</param>
+		/// <param name="centralMeridian">The central meridian in decimal degrees, positive to the east.</param>
+		/// <param name="name">The display name of the zone.</param>
+		/// <returns>A new projected coordinate system for the zone.</returns>
+		static private ProjectedCoordinateSystem CreateLocalZone( int epsgNumber, double centralMeridian, string name )
+		{
+			return new ProjectedCoordinateSystem
+				( epsgNumber
+				, 9001
+				, new TransverseMercator
+					( Latitude.Empty, new Longitude( centralMeridian )
+					, new Distance( 150000, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
+					, 1d, Ellipsoid.FromEPSGNumber(7019)
+					)
+				, name
+				);
+		}
+
+		#endregion
+
 		#region SWEREF99 18 45
 
 		/// <summary>
@@ -48,16 +82,7 @@
 		/// <EPSG>17329</EPSG>
 		[EPSGNumber(17329)]
 		static public readonly ProjectedCoordinateSystem SWEREF991845 = 
-			new ProjectedCoordinateSystem
-			( 17329
-			, 9001
-			, new TransverseMercator
-				( Latitude.Empty, new Longitude( 18.75d ) 
-				, new Distance( 150000, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
-				, 1d, Ellipsoid.FromEPSGNumber(7019)
-				)
-			, "SWEREF99 18 45"
-			);
+			CreateLocalZone( 17329, 18.75d, "SWEREF99 18 45" );
 
 
 		#endregion
@@ -117,16 +142,7 @@
 		/// <EPSG>17323</EPSG>
 		[EPSGNumber(17323)]
 		static public readonly ProjectedCoordinateSystem SWEREF991500 = 
-			new ProjectedCoordinateSystem
-			( 17323
-			, 9001
-			, new TransverseMercator
-				( Latitude.Empty, new Longitude( 15d ) 
-				, new Distance( 150000, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
-				, 1d, Ellipsoid.FromEPSGNumber(7019)
-				)
-			, "SWEREF99 15 00"
-			);
+			CreateLocalZone( 17323, 15d, "SWEREF99 15 00" );
 
 
 		#endregion
@@ -149,16 +165,7 @@
 		/// <EPSG>17326</EPSG>
 		[EPSGNumber(17326)]
 		static public readonly ProjectedCoordinateSystem SWEREF991415 = 
-			new ProjectedCoordinateSystem
-			( 17326
-			, 9001
-			, new TransverseMercator
-				( Latitude.Empty, new Longitude( 14.25d ) 
-				, new Distance( 150000, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
-				, 1d, Ellipsoid.FromEPSGNumber(7019)
-				)
-			, "SWEREF99 14 15"
-			);
+			CreateLocalZone( 17326, 14.25d, "SWEREF99 14 15" );
 
 
 		#endregion
@@ -182,16 +189,7 @@
 		/// <EPSG>17322</EPSG>
 		[EPSGNumber(17322)]
 		static public readonly ProjectedCoordinateSystem SWEREF991330 = 
-			new ProjectedCoordinateSystem
-			( 17322
-			, 9001
-			, new TransverseMercator
-				( Latitude.Empty, new Longitude( 13.5d ) 
-				, new Distance( 150000, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
-				, 1d, Ellipsoid.FromEPSGNumber(7019)
-				)
-			, "SWEREF99 13 30"
-			);
+			CreateLocalZone( 17322, 13.5d, "SWEREF99 13 30" );
 
 
 		#endregion
@@ -215,16 +213,7 @@
 		/// <EPSG>17324</EPSG>
 		[EPSGNumber(17324)]
 		static public readonly ProjectedCoordinateSystem SWEREF991630 = 
-			new ProjectedCoordinateSystem
-			( 17324
-			, 9001
-			, new TransverseMercator
-				( Latitude.Empty, new Longitude( 16.5d ) 
-				, new Distance( 150000, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
-				, 1d, Ellipsoid.FromEPSGNumber(7019)
-				)
-			, "SWEREF99 16 30"
-			);
+			CreateLocalZone( 17324, 16.5d, "SWEREF99 16 30" );
 
 
 		#endregion
@@ -247,16 +236,7 @@
 		/// <EPSG>17332</EPSG>
 		[EPSGNumber(17332)]
 		static public readonly ProjectedCoordinateSystem SWEREF992315 = 
-			new ProjectedCoordinateSystem
-			( 17332
-			, 9001
-			, new TransverseMercator
-				( Latitude.Empty, new Longitude( 23.25d ) 
-				, new Distance( 150000, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
-				, 1d, Ellipsoid.FromEPSGNumber(7019)
-				)
-			, "SWEREF99 23 15"
-			);
+			CreateLocalZone( 17332, 23.25d, "SWEREF99 23 15" );
 
 
 		#endregion
@@ -279,16 +259,7 @@
 		/// <EPSG>17331</EPSG>
 		[EPSGNumber(17331)]
 		static public readonly ProjectedCoordinateSystem SWEREF992145 = 
-			new ProjectedCoordinateSystem
-			( 17331
-			, 9001
-			, new TransverseMercator
-				( Latitude.Empty, new Longitude( 21.75d ) 
-				, new Distance( 150000, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
-				, 1d, Ellipsoid.FromEPSGNumber(7019)
-				)
-			, "SWEREF99 21 45"
-			);
+			CreateLocalZone( 17331, 21.75d, "SWEREF99 21 45" );
 
 
 		#endregion
@@ -311,16 +282,7 @@
 		/// <EPSG>17330</EPSG>
 		[EPSGNumber(17330)]
 		static public readonly ProjectedCoordinateSystem SWEREF992015 = 
-			new ProjectedCoordinateSystem
-			( 17330
-			, 9001
-			, new TransverseMercator
-				( Latitude.Empty, new Longitude( 20.25d ) 
-				, new Distance( 150000, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
-				, 1d, Ellipsoid.FromEPSGNumber(7019)
-				)
-			, "SWEREF99 20 15"
-			);
+			CreateLocalZone( 17330, 20.25d, "SWEREF99 20 15" );
 
 
 		#endregion
@@ -343,16 +305,7 @@
 		/// <EPSG>17327</EPSG>
 		[EPSGNumber(17327)]
 		static public readonly ProjectedCoordinateSystem SWEREF991545 = 
-			new ProjectedCoordinateSystem
-			( 17327
-			, 9001
-			, new TransverseMercator
-				( Latitude.Empty, new Longitude( 15.75d ) 
-				, new Distance( 150000, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
-				, 1d, Ellipsoid.FromEPSGNumber(7019)
-				)
-			, "SWEREF99 15 45"
-			);
+			CreateLocalZone( 17327, 15.75d, "SWEREF99 15 45" );
 
 
 		#endregion
@@ -375,16 +328,7 @@
 		/// <EPSG>17325</EPSG>
 		[EPSGNumber(17325)]
 		static public readonly ProjectedCoordinateSystem SWEREF991800 = 
-			new ProjectedCoordinateSystem
-			( 17325
-			, 9001
-			, new TransverseMercator
-				( Latitude.Empty, new Longitude( 18d ) 
-				, new Distance( 150000, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
-				, 1d, Ellipsoid.FromEPSGNumber(7019)
-				)
-			, "SWEREF99 18 00"
-			);
+			CreateLocalZone( 17325, 18d, "SWEREF99 18 00" );
 
 
 		#endregion
@@ -407,16 +351,7 @@
 		/// <EPSG>17328</EPSG>
 		[EPSGNumber(17328)]
 		static public readonly ProjectedCoordinateSystem SWEREF991715 = 
-			new ProjectedCoordinateSystem
-			( 17328
-			, 9001
-			, new TransverseMercator
-				( Latitude.Empty, new Longitude( 17.25d ) 
-				, new Distance( 150000, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
-				, 1d, Ellipsoid.FromEPSGNumber(7019)
-				)
-			, "SWEREF99 17 15"
-			);
+			CreateLocalZone( 17328, 17.25d, "SWEREF99 17 15" );
 
 
 		#endregion
@@ -439,16 +374,7 @@
 		/// <EPSG>17321</EPSG>
 		[EPSGNumber(17321)]
 		static public readonly ProjectedCoordinateSystem SWEREF991200 = 
-			new ProjectedCoordinateSystem
-			( 17321
-			, 9001
-			, new TransverseMercator
-				( Latitude.Empty, new Longitude( 12d ) 
-				, new Distance( 150000, DistanceUnit.Meters ), new Distance( 0, DistanceUnit.Meters )
-				, 1d, Ellipsoid.FromEPSGNumber(7019)
-				)
-			, "SWEREF99 12 00"
-			);
+			CreateLocalZone( 17321, 12d, "SWEREF99 12 00" );
 
 
 		#endregion
